The three menu entry points for starting a round, opening help and quitting each repeat the same rule: accept a choice only while the menu is waiting. Each copy has to be kept in step by hand. That rule should live in one place, and the menu should behave exactly as it does now.

GameStart, GameHelp and GameQuit are public because the menu object calls them on the controller. Each one has the same shape: if itsMenuCommand is 0, it sets itsMenuCommand to its own value (1, 8 or 9). The only thing that differs between the three bodies is that number. The guard is the important part. It is what stops a second click, or a click that lands after the round has begun, from overwriting a choice already made. Because it is written out three times, any later refinement has to be repeated in each copy, and a future menu entry would have to copy it again.

I want one private method that takes the chosen command, checks that the controller is still waiting, and stores the choice. The three public methods then just call it with 1, 8 or 9. The public names and signatures stay the same, so the menu object's calls to GameStart, GameHelp and GameQuit keep compiling and keep their effect. I also considered replacing the numbers with named constants. That would touch the loop in Start, the wait in GameMenu, the hover check and Awake, and it is a separate clean-up. Here I only collapse the repeated guard. A short comment on the helper states why the guard exists, which none of the three copies currently explains.

The behaviour has to match the current code exactly. Suppose the controller is waiting, so itsMenuCommand is 0, and the menu calls GameHelp. The value becomes 8 today, and it still becomes 8 afterwards. Now suppose a round is running, so itsMenuCommand is 1, and a stray GameQuit arrives. Today the value stays 1, and with the single guard it still stays 1. The same holds while the value is -1 before the first wait: no choice is accepted.

A test should drive each public method while itsMenuCommand is 0 and check that the value becomes 1, 8 and 9 respectively. It should also call each method while the value is -1 and again while it is 1, and check that nothing changes. Nothing else in the class needs to move.

@@ -188,25 +188,26 @@
 	
 	public virtual void GameStart()
 	{
+		SelectCommand(1);
+	}
+	
+	public virtual void GameHelp()
+	{
+		SelectCommand(8);
+	}
+	
+	public virtual void GameQuit()
+	{
+		SelectCommand(9);
+	}
+	
+	// Records a menu choice only while GameMenu is waiting for one, so a late or repeated click
+	// cannot replace the choice already made.
+	private void SelectCommand(int theCommand)
+	{
 		if (itsMenuCommand == 0)
 		{
-			itsMenuCommand = 1;
-		}
-	}
-	
-	public virtual void GameHelp()
-	{
-		if (itsMenuCommand == 0)
-		{
-			itsMenuCommand = 8;
-		}
-	}
-	
-	public virtual void GameQuit()
-	{
-		if (itsMenuCommand == 0)
-		{
-			itsMenuCommand = 9;
+			itsMenuCommand = theCommand;
 		}
 	}
 
